The table that says which progress counter belongs to which task group is written out in full twice: once for finding a task id and once for judging a task. The five daily conditions also each carry their own copy of the same compare-and-store steps. A new group, or a fix to an existing one, has to be repeated exactly, or the task id that is looked up and the task that is judged drift apart. Please have each of these rules stated once. Every existing group must keep its current task id, verdict, stored status and notifications.

The starting point is how a task id is found. GetTaskID takes a group id, walks a long switch that copies one GameData.TaskData counter into ts.schedule, and then looks up group_id * 1000 plus that schedule in GameData.taskSchedule. The counter is the step within the group, so the whole result hangs on that switch picking the right field.

JudgeTaskIsFinish does the same walk again. Its comment describes its own switch as the same group-to-counter mapping as GetTaskID, and after it the method repeats the lookup with the same multiplier. The two methods therefore agree only because someone has kept two long lists aligned by hand. The comment in GetTaskID admits as much: a group added to one must be added to the others for the keys to agree.

The failure this invites is a quiet one. Suppose a new group gets its case in JudgeTaskIsFinish and is forgotten in GetTaskID. The judge would look up the group at its real step, while GetTaskID would look it up at whatever schedule a new TaskStatus starts with. Nothing throws, because TryGetValue simply leaves task_id at 0 on a miss or returns some other step's id. Other code calls GetTaskID to name the finished task in a request and judges groups by number from many places, so the two answers need to refer to the same task.

The second repetition is in the daily conditions, 20 to 24. Each compares one daily counter in TaskData with task_need, sets ts.isFinish, and then adds or replaces the entry in GameData.taskStatusDict under taskone.gametask_groupid. Only the counter differs between the five. Everything after it is the same block, so a change to how a status is stored would have to be made five times inside one switch.

For the mapping, I turn the switch that already sits in JudgeTaskIsFinish into a private static method, CreateTaskStatus, which returns a new TaskStatus with its schedule filled in. GetTaskID calls it in place of its own switch, and JudgeTaskIsFinish calls it for the status that the checkers store. It has to be static because GetTaskID is static and is called on the type without an instance.

Returning the whole TaskStatus rather than just a number is deliberate. Group 23 has no case in the mapping, so today it keeps the schedule a fresh TaskStatus starts with. If the shared method returned an int with a literal 0 as its fallback, I would be asserting what that starting value is, and the type is defined elsewhere. Starting from new TaskStatus () and overwriting schedule only in a matching case preserves the behaviour whatever the default is.

I also let JudgeTaskIsFinish get its id from GetTaskID instead of repeating the multiplication. That leaves the key scheme in one place as well. The cost is that a judge builds two small status objects rather than one, since GetTaskID makes its own. Nothing runs between the two calls that touches a counter, so both see the same step. I prefer that to passing a status into GetTaskID, whose signature outside callers rely on.

A dictionary from group id to a delegate would be another way to state the mapping once. It would mean converting every case into a lambda and introducing a style these methods do not use, while the switch is already written and readable. Folding the increments in UpdateTaskDict into the same method is tempting too, but reading a counter and bumping it are different operations, and a method that sometimes writes would be easy to misuse. I leave those increments alone and put a comment on them that points at CreateTaskStatus, so the one remaining pairing is stated where somebody would trip over it.

For the daily conditions I add DailyCount, which takes the config record, the status and the daily count. It compares the count with task.task_need, stores the status, and returns the verdict. The present lines fetch the record again through NetConfigManager.taskoneManager.GetData (task_id) although taskone is already passed around as that record. StoryPerfectCount already relies on task.task_need as passed in, so using it here follows an existing habit. I take the counters to be int, which is how daily_sendheart_count is already used when it serves as a schedule.

A couple of concrete values show that the results hold. For group 7 with login_game at 3, GetTaskID today sets ts.schedule to 3 and looks up 7003, and JudgeTaskIsFinish forms the same key from its own copy. Afterwards CreateTaskStatus returns a status with schedule 3, GetTaskID looks up 7003, and the judge receives that same id. For condition 20 with daily_sharelevel_count at 3 and task_need at 3, the present comparison is greater-or-equal and gives true. DailyCount receives 3, compares it with 3 in the same way, stores true and returns true. With the count at 2, both give false and both still store the entry.

Group 24 deserves care, because daily_sendheart_count is both the step for its key and the value that condition 24 compares with task_need. With that counter at 2, the key is 24002 and the compared count is also 2. That is an unusual arrangement, but I keep it exactly: the case in the mapping stays, and the call for condition 24 passes the same field. Changing what a step means could affect saved progress, and it is a separate question from stating the rule once.

The storing step keeps its ContainsKey form rather than a bare indexer assignment. On an ordinary dictionary the two do the same thing, but the explicit form is what StoryPerfectCount and the checkers after it probably all use, and a lone exception would only raise a question for the next reader. DailyCount also works whether TaskStatus is a class or a struct, since it sets isFinish on its own parameter and stores that same value before returning.

Some comments would become untrue if left alone. The remark on condition 23 speaks of the first switch of this method, which no longer exists there, so it now names CreateTaskStatus. The remark in StoryPerfectCount sets it apart from all the other checkers for using the record passed in, and DailyCount now does that as well, so it is narrowed to the checkers below it. The early return for a missing config record stays where it is, directly after the id is found, so such a group still yields false with nothing stored.

A test should fill GameData.taskSchedule with distinct ids for a few steps of each mapped group, set the counters to different values, and check that GetTaskID returns the id for that group's own counter. It should judge the same groups and check that the stored schedule equals that counter, which pins the agreement this work is about. Group 23 should be checked against the schedule of a new TaskStatus. For conditions 20 to 24, counts one below, equal to and above task_need should be tried, both with and without an existing entry in taskStatusDict, along with the case where the group id and gametask_groupid differ.

@@ -46,107 +46,9 @@
 			// TryGetValue leaves task_id at 0.
 			int task_id = 0;
 
-			// Only ts.schedule is used here; group ids with no case, such as 23, keep the schedule
-			// that a new TaskStatus starts with.
-			TaskStatus ts = new TaskStatus ();
-
-			// This group-to-counter mapping is repeated in JudgeTaskIsFinish, and as increments in
-			// UpdateTaskDict; a group added to one must be added to the others for the keys to
-			// agree.
-			switch (group_id) {
-			// 剧情 简单
-			case 1:
-				ts.schedule = GameData.TaskData.story_perfect;
-				break;
-			// 剧情 中等
-			case 2:
-				ts.schedule = GameData.TaskData.story_pass;
-				break;
-			// 世界 普通
-			case 3:
-				ts.schedule = GameData.TaskData.world_perfect;
-				break;
-			// 世界 困难
-			case 4:
-				ts.schedule = GameData.TaskData.world_pass;
-				break;
-			// 邀请好友 进入游戏
-			case 5:
-				ts.schedule = GameData.TaskData.share_game;
-				break;
-			// 提交建议
-			case 6:
-				ts.schedule = GameData.TaskData.couple_back;
-				break;
-			// 每日登陆
-			case 7:
-				ts.schedule = GameData.TaskData.login_game;
-				break;
-			// 点赞里程碑
-			case 8:
-				ts.schedule = GameData.TaskData.praise_count;
-				break;
-			// 踩里程碑
-			case 9:
-				ts.schedule = GameData.TaskData.trample_count;
-				break;
-			// 浏览关卡
-			case 10:
-				ts.schedule = GameData.TaskData.uplevel_count;
-				break;
-			// 活跃度
-			case 11:
-				ts.schedule = GameData.TaskData.liveness;
-				break;
-			// 每日观看一次视频
-			case 12:
-				ts.schedule = GameData.TaskData.video_award;
-				break;
-			// 赠送爱心
-			case 13:
-				ts.schedule = GameData.TaskData.send_heart;
-				break;
-			// 挑战模式
-			case 14:
-				ts.schedule = GameData.TaskData.challage_pass;
-				break;
-			// 发布关卡
-			case 15:
-				ts.schedule = GameData.TaskData.creat_level;
-				break;
-			// 分享关卡
-			case 16:
-				ts.schedule = GameData.TaskData.share_level;
-				break;
-			// 获得Alla
-			case 17:
-				ts.schedule = GameData.TaskData.own_alia;
-				break;
-			// 获得Marcus
-			case 18:
-				ts.schedule = GameData.TaskData.own_marcus;
-				break;
-			// 获得David
-			case 19:
-				ts.schedule = GameData.TaskData.own_david;
-				break;
-			// 每日分享关卡指定次数
-			case 20:
-				ts.schedule = GameData.TaskData.daily_sharelevel;
-				break;
-			// 每日通关指定世界关卡次数
-			case 21:
-				ts.schedule = GameData.TaskData.daily_worldperfect;
-				break;
-			// 每日通关指定关卡指定次数
-			case 22:
-				ts.schedule = GameData.TaskData.daily_storyperfect;
-				break;
-			// 每日赠送爱心
-			case 24:
-				ts.schedule = GameData.TaskData.daily_sendheart_count;
-				break;
-			}
+			// Only ts.schedule is used here.
+			TaskStatus ts = CreateTaskStatus (group_id);
+
 			// Key example: group 7 with login_game at 3 gives 7 * 1000 + 3 = 7003. The scheme
 			// needs counters below 1000, since group 7 at 1000 gives 8000, the same key as group 8
 			// at 0.
@@ -155,18 +57,16 @@
 			return task_id;
 		}
 
-		// 判断 任务 是否完成
-
-		public bool JudgeTaskIsFinish (int task_groupid)
-		{
-			// Besides returning the verdict, the call overwrites GameData.taskStatusDict for the
-			// task's gametask_groupid through the chosen checker, and it may raise TaskEvent.
-			bool isFinsh = false;
-			int task_id = 0;
+		// 根据 任务组 创建 当前进度 的 任务状态
+
+		private static TaskStatus CreateTaskStatus (int task_groupid)
+		{
+			// Group ids with no case, such as 23, keep the schedule a new TaskStatus starts with.
 			TaskStatus ts = new TaskStatus ();
 
-			// Same group-to-counter mapping as GetTaskID; the chosen counter is also what the
-			// checkers store as ts.schedule.
+			// GetTaskID builds its key from the chosen counter, and the checkers store it as
+			// ts.schedule. UpdateTaskDict holds the matching increments, so a group added here
+			// normally needs a case there too.
 			switch (task_groupid) {
 			// 剧情 简单
 			case 1:
@@ -284,9 +184,21 @@
 				break;
 			}
 
+			return ts;
+		}
+
+		// 判断 任务 是否完成
+
+		public bool JudgeTaskIsFinish (int task_groupid)
+		{
+			// Besides returning the verdict, the call overwrites GameData.taskStatusDict for the
+			// task's gametask_groupid through the chosen checker, and it may raise TaskEvent.
+			bool isFinsh = false;
+			TaskStatus ts = CreateTaskStatus (task_groupid);
+
 			// A miss leaves task_id at 0, which then passes the next check only if the config
 			// holds a record with id 0.
-			GameData.taskSchedule.TryGetValue (task_groupid * 1000 + ts.schedule, out task_id);
+			int task_id = GetTaskID (task_groupid);
 			// Without a config record nothing is stored and TaskEvent is not raised, so the caller
 			// just sees false.
 			if (!NetConfigManager.taskoneManager.dic.ContainsKey (task_id)) {
@@ -394,63 +306,30 @@
 
 			// 每日分享关卡指定次数
 			case 20:
-				// Daily conditions compare a daily TaskData counter with task_need inline, then
-				// add or replace the status entry as the checkers do; for example,
-				// daily_sharelevel_count 3 against task_need 3 finishes.
-				isFinsh = GameData.TaskData.daily_sharelevel_count >= NetConfigManager.taskoneManager.GetData (task_id).task_need;
-				ts.isFinish = isFinsh;
-				if (GameData.taskStatusDict.ContainsKey (taskone.gametask_groupid)) {
-					GameData.taskStatusDict [taskone.gametask_groupid] = ts;
-				} else {
-					GameData.taskStatusDict.Add (taskone.gametask_groupid, ts);
-				}
+				// Daily conditions differ only in the TaskData counter they hand to DailyCount.
+				isFinsh = DailyCount (taskone, ts, GameData.TaskData.daily_sharelevel_count);
 				break;
 			
 			// 每日通关指定世界关卡次数
 			case 21:
-				isFinsh = GameData.TaskData.daily_worldperfect_count >= NetConfigManager.taskoneManager.GetData (task_id).task_need;
-				ts.isFinish = isFinsh;
-				if (GameData.taskStatusDict.ContainsKey (taskone.gametask_groupid)) {
-					GameData.taskStatusDict [taskone.gametask_groupid] = ts;
-				} else {
-					GameData.taskStatusDict.Add (taskone.gametask_groupid, ts);
-				}
+				isFinsh = DailyCount (taskone, ts, GameData.TaskData.daily_worldperfect_count);
 				break;
 
 			// 每日通关指定关卡指定次数
 			case 22:
-				isFinsh = GameData.TaskData.daily_storyperfect_count >= NetConfigManager.taskoneManager.GetData (task_id).task_need;
-				ts.isFinish = isFinsh;
-				if (GameData.taskStatusDict.ContainsKey (taskone.gametask_groupid)) {
-					GameData.taskStatusDict [taskone.gametask_groupid] = ts;
-				} else {
-					GameData.taskStatusDict.Add (taskone.gametask_groupid, ts);
-				}
+				isFinsh = DailyCount (taskone, ts, GameData.TaskData.daily_storyperfect_count);
 				break;
 
 			// 每日观看一次视频日常
 			case 23:
-				// Condition 23 reads daily_vedioaward_count; it is the only condition here with no
-				// matching group case in the first switch of this method, and UpdateTaskDict has
-				// no counter case for it.
-				isFinsh = GameData.TaskData.daily_vedioaward_count >= NetConfigManager.taskoneManager.GetData (task_id).task_need;
-				ts.isFinish = isFinsh;
-				if (GameData.taskStatusDict.ContainsKey (taskone.gametask_groupid)) {
-					GameData.taskStatusDict [taskone.gametask_groupid] = ts;
-				} else {
-					GameData.taskStatusDict.Add (taskone.gametask_groupid, ts);
-				}
+				// Condition 23 is the only condition here with no matching group case in
+				// CreateTaskStatus, and UpdateTaskDict has no counter case for it.
+				isFinsh = DailyCount (taskone, ts, GameData.TaskData.daily_vedioaward_count);
 				break;
 
 			// 每日赠送爱心
 			case 24:
-				isFinsh = GameData.TaskData.daily_sendheart_count >= NetConfigManager.taskoneManager.GetData (task_id).task_need;
-				ts.isFinish = isFinsh;
-				if (GameData.taskStatusDict.ContainsKey (taskone.gametask_groupid)) {
-					GameData.taskStatusDict [taskone.gametask_groupid] = ts;
-				} else {
-					GameData.taskStatusDict.Add (taskone.gametask_groupid, ts);
-				}
+				isFinsh = DailyCount (taskone, ts, GameData.TaskData.daily_sendheart_count);
 				break;
 			}
 
@@ -483,6 +362,8 @@
 				GameData.taskStatusDict [group_id] = ts;
 
 				// 对符合条件的 变量增加
+				// Each case bumps the counter that CreateTaskStatus reads for the same group; group
+				// 24 is read there but not bumped here.
 				switch (group_id) {
 				// 剧情 简单
 				case 1:
@@ -605,10 +486,25 @@
 			}
 		}
 			
+		// 判断每日任务是否达到指定次数
+		bool DailyCount (Config_taskone task, TaskStatus ts, int daily_count)
+		{
+			// Reaching task_need is enough: a daily_count of 3 against task_need 3 finishes.
+			ts.isFinish = daily_count >= task.task_need;
+
+			if (GameData.taskStatusDict.ContainsKey (task.gametask_groupid)) {
+				GameData.taskStatusDict [task.gametask_groupid] = ts;
+			} else {
+				GameData.taskStatusDict.Add (task.gametask_groupid, ts);
+			}
+
+			return ts.isFinish;
+		}
+
 		// 判断是否完成简单模式中简单关卡的任务
 		bool StoryPerfectCount (int task_id, Config_taskone task, TaskStatus ts)
 		{
-			// Unlike the other checkers, this one compares GameData.story_perfect, not a TaskData
+			// Unlike the checkers below, this one compares GameData.story_perfect, not a TaskData
 			// counter, with task.task_need as passed in, rather than fetching the config again.
 			if (GameData.story_perfect >= task.task_need) {
 				ts.isFinish = true;
